The generated AssetPreload filter declares getManager as private, yet preBlockFilter registers that method as the handler for the module's GetAssetManager event. Under PHP 5 the delegate cannot call a private method from outside the class, so anyone raising the event gets no asset manager. The generated handler should be callable by the delegate. The generator is also one long method with the guard key and event name typed out by hand, which makes further changes to it easy to get wrong.

Today Generate builds the whole AssetPreload class inline. It creates a MethodTemplate for preBlockFilter with AccessLevel.PUBLIC. That method checks a context attribute and creates an XCube_Delegate. It registers 'Module.{dirname}.Event.GetAssetManager', adds array(&$this, 'getManager') as the callback and then sets the attribute. Generate then creates getManager with AccessLevel.PRIVATE and the parameter "&$obj". That method requires AssetManager.class.php and assigns the singleton to $obj.

The defect is the private visibility. The delegate keeps the callback and invokes it later from its own code, almost certainly through call_user_func_array. For a private method of AssetPreload, PHP 5 refuses that call with an access error. So the only handler on the event never runs, and the caller's $obj stays empty. Take a caller that does something like $m = null; then calls the delegate. With the present lines $m is still null, and PHP emits a warning about calling a private method. With the new lines $m holds {Dirname}_AssetManager::getSingleton().

The narrowest fix is to change PRIVATE to PUBLIC in the getManager constructor. I also want to tidy the method itself. The attribute key 'module.{dirname}.HasSetAssetManager' is spelled out twice, once in hasAttribute and once in setAttribute. If someone changes one and not the other, the guard breaks silently and the delegate gets registered on every run. I move that key and the event name into two private const strings. Then I split the building of the two methods into protected helpers, AddPreBlockFilterMethod and AddGetManagerMethod, so Generate only creates the file and class, calls the helpers, renders and saves. I keep the "{dirname}" placeholders inside the constants so the TemplateRenderFilter substitutes them exactly as before. The generated text therefore stays identical apart from the getManager visibility.

I considered one more change, replacing "$delegate =& new XCube_Delegate();" with a plain assignment, since =& new is deprecated in newer PHP. I leave it alone. register probably stores a reference to the delegate object, and under PHP 4 a plain new would hand back a copy. The generator clearly still targets that style, so changing it is not part of this task. The callback string 'getManager' also stays hard-coded in both helpers. The method name is part of the generated class's public shape now, and callers of the event do not depend on it.

AssetManagerGenerator derives from this class but overrides both GetDirectory and Generate. It does not reach any of the code being restructured, so its output is unaffected. The new helpers are protected, which lets such a subclass reuse them later without changing its current behaviour. They do need names that cannot clash with anything it already declares; the chosen names are specific enough that a clash is unlikely, but this still has to be checked. MakeProjectCommand only constructs the generator with a dirname and adds it to the batch, and that stays the same. The MethodTemplate constructor evidently attaches the method to the class passed in, because the current code never adds the methods explicitly. The helpers rely on the same behaviour and return the template mainly for convenience.

A test should render the generator for a sample dirname such as "foo". It should check that the output contains a public getManager(&$obj), that the hasAttribute and setAttribute calls use the same key 'module.foo.HasSetAssetManager', and that the registered event reads 'Module.foo.Event.GetAssetManager'. Apart from the visibility keyword, the rest of the file should match what the generator produces today.

@@ -16,6 +16,10 @@
     /// </summary>
     class AssetPreloadGenerator : CubsonNormalGenerator
     {
+        // Guard attribute and event name; {dirname} is substituted by the render filter.
+        private const string HasSetAttribute = "module.{dirname}.HasSetAssetManager";
+        private const string GetAssetManagerEvent = "Module.{dirname}.Event.GetAssetManager";
+
         public AssetPreloadGenerator(string dirname)
             : base(dirname)
         {
@@ -24,6 +28,31 @@
         public override string GetDirectory()
         {
             return "preload";
+        }
+
+        protected MethodTemplate AddPreBlockFilterMethod(ClassTemplate actionClass)
+        {
+            MethodTemplate method = new MethodTemplate(actionClass, AccessLevel.PUBLIC, false, "preBlockFilter", "");
+            // The context attribute acts as a guard, so the delegate is registered only once per
+            // request context even if the filter runs again.
+            method.AppendCode("if (!$this->mRoot->mContext->hasAttribute('" + HasSetAttribute + "')) {");
+            method.AppendCode("\t$delegate =& new XCube_Delegate();");
+            method.AppendCode("\t$delegate->register('" + GetAssetManagerEvent + "');");
+            method.AppendCode("\t$delegate->add(array(&$this, 'getManager'));");
+            method.AppendCode("\t$this->mRoot->mContext->setAttribute('" + HasSetAttribute + "', true);");
+            method.AppendCode("}");
+            return method;
+        }
+
+        protected MethodTemplate AddGetManagerMethod(ClassTemplate actionClass)
+        {
+            // The delegate invokes this method from outside the class, so it must be public.
+            // The manager is returned through the by-reference $obj argument, which is how the
+            // delegate passes results back to the caller.
+            MethodTemplate method = new MethodTemplate(actionClass, AccessLevel.PUBLIC, false, "getManager", "&$obj");
+            method.AppendCode("require_once XOOPS_MODULE_PATH . \"/{dirname}/class/AssetManager.class.php\";");
+            method.AppendCode("$obj = {Dirname}_AssetManager::getSingleton();");
+            return method;
         }
 
         public override void Generate(string basePath, ZendeNo.ExtoolsD.Logger logger)
@@ -35,20 +64,8 @@
             actionClass.Namespace = mDirname;
             file.AddClass(actionClass);
 
-            MethodTemplate preBlockFilterMethod = new MethodTemplate(actionClass, AccessLevel.PUBLIC, false, "preBlockFilter", "");
-            // The context attribute acts as a guard, so the delegate is registered only once per
-            // request context even if the filter runs again.
-            preBlockFilterMethod.AppendCode("if (!$this->mRoot->mContext->hasAttribute('module.{dirname}.HasSetAssetManager')) {");
-            preBlockFilterMethod.AppendCode("\t$delegate =& new XCube_Delegate();");
-            preBlockFilterMethod.AppendCode("\t$delegate->register('Module.{dirname}.Event.GetAssetManager');");
-            preBlockFilterMethod.AppendCode("\t$delegate->add(array(&$this, 'getManager'));");
-            preBlockFilterMethod.AppendCode("\t$this->mRoot->mContext->setAttribute('module.{dirname}.HasSetAssetManager', true);");
-            preBlockFilterMethod.AppendCode("}");
-            // The manager is returned through the by-reference $obj argument, which is how the
-            // delegate passes results back to the caller.
-            MethodTemplate getManagerMethod = new MethodTemplate(actionClass, AccessLevel.PRIVATE, false, "getManager", "&$obj");
-            getManagerMethod.AppendCode("require_once XOOPS_MODULE_PATH . \"/{dirname}/class/AssetManager.class.php\";");
-            getManagerMethod.AppendCode("$obj = {Dirname}_AssetManager::getSingleton();");
+            AddPreBlockFilterMethod(actionClass);
+            AddGetManagerMethod(actionClass);
 
             file.Render(new TemplateRenderFilter(filter));
             file.SaveTo(GetSavePath(basePath), logger);
